The lever in each built level always sits 0.85 units toward the left of the start cell. The comment says it belongs on the start cell's outer wall, but the left side is often not a wall at all. When the way leaves the start cell to the left, the lever ends up in the doorway right in front of the door it opens. When the left side is an open passage, it floats in the gap. The lever should always stand against a real closed wall of the start cell, preferably one on the maze's edge, never in the door's opening. The chest must still avoid the lever's spot.

Build lays out each level from the generated maze. The start cell is `way[0]`. The door stands halfway between `way[0]` and `way[1]`, and `first` is the direction from the start to the next cell. The lever is then placed at `way[0].WorldPosition + Vector(Direction.Left) * 0.85f`. That direction is hard-coded, so nothing checks that the start cell's left wall is closed. Nothing checks that it is not the wall the door stands in either.

The layout code makes the consequences clear. Wall boxes are put one unit from the cell centre, through `Vector((Direction)i)`. So a lever at 0.85 sits just in front of whatever lies on that side. If `first` is `Direction.Left`, that is the doorway, and the lever's 0.3 box crowds the door's collider. If the left wall is open but not the way, the lever hangs in a passage with no wall behind it. Only when the left wall is closed does it match the comment's "on its outer wall".

FindWall has the same assumption. It skips `Direction.Left` on `way[0]` because that is where the lever is taken to be. Its fallback when no closed wall is found is also `way[0]`, `Direction.Left`. Once the lever can move, this exclusion has to follow it. Otherwise the chest could be placed on the lever's wall, and the freed left wall would be skipped for no reason.

My fix is to choose the lever's wall from the start cell's actual walls. The rule is the one the comment already states. Take a closed wall on the maze's edge if there is one. Otherwise take any closed wall. Never take the direction of `first`, which is open anyway since the way passes through it.

The candidate order starts at `Direction.Left` and goes round the other three. Levels whose left wall is a closed edge wall then keep exactly the lever position they have now. Only the broken placements move. "On the edge" is tested as the walls loop in Build tests `inside`: the neighbour coordinates from `dirs` fall outside 0..Size-1.

A single chosen wall then feeds three things. It sets the lever position. It is passed to FindWall, so the chest skips that wall of the start cell instead of the left one. It is also FindWall's fallback, which keeps today's behaviour of falling back to the lever's wall.

I considered simpler alternatives. One is to always put the lever opposite the door, at `(first + 2) % 4`. That wall is not guaranteed to be closed either. Another is to take "first closed wall" with no edge preference. That could put the lever on an inner wall while an outer one is free, against the stated layout.

There is one edge case: a start cell with no closed wall other than the door's way. A generated maze is unlikely to give that, but the helper must return something. I use the back of the cell, opposite `first`, so the lever at least stays away from the door.

Two examples show the difference. First, a start cell on the left border whose left wall is closed and where `first` points forward. The old code puts the lever on the left, and so does the new one, because Left is tried first and is an edge wall. FindWall excludes Left exactly as before. Second, a start cell on the right border where the way leaves to the left, so `first` is `Direction.Left`. The old code puts the lever 0.85 into the doorway beside the door. The new code skips Left because it is `first`. It takes the first closed edge wall in the order that continues round from Left: Forward if that is on the edge, otherwise the right-hand wall on the border. The lever then stands against that wall. FindWall now skips that wall on `way[0]`, so the chest takes another one.

Callers use `Levels.Way` and `Levels.DirectionTo`, and one test instantiates `level_prefab_0`. None of that changes. The way list, the start direction, the door and the mob are untouched; only the lever's and possibly the chest's positions move. The comment above Build needs to say where the lever goes now. FindWall's comment and signature change to take the lever's wall, but FindWall is private. A test should build every level and check three things. The lever's offset from the start cell points at a direction whose wall is closed. That direction is never the start direction. The chest is never on the same cell and wall as the lever.

@@ -43,8 +43,9 @@
         return Direction.Forward;
     }
 
-    // The start cell holds the lever on its outer wall and faces a door to the next cell of the
-    // way; the mob waits behind the door, and the chest stands by the first other closed wall.
+    // The start cell holds the lever on a closed wall, one on the maze's edge where it has one,
+    // and faces a door to the next cell of the way; the mob waits behind the door, and the chest
+    // stands by the first other closed wall.
     static GameObject Build(int id)
     {
         var maze = new Maze(Size, id + 1);
@@ -104,7 +105,8 @@
         condition.StatusToOpen = ObjectActionEnum.Open;
         doorOpen.ActivationConditions = new ActivationCondition[] { condition };
 
-        var lever = Child(root, "lever", way[0].WorldPosition + Vector(Direction.Left) * 0.85f);
+        Direction leverWall = LeverWall(way[0], first);
+        var lever = Child(root, "lever", way[0].WorldPosition + Vector(leverWall) * 0.85f);
         Box(lever, Vector3.one * 0.3f);
         var leverAnimation = lever.AddComponent<Animation>();
         leverAnimation.AddClip(new AnimationClip(), "lever_open");
@@ -122,7 +124,7 @@
 
         MazeCell chestCell;
         Direction chestWall;
-        FindWall(way, out chestCell, out chestWall);
+        FindWall(way, leverWall, out chestCell, out chestWall);
         var chestObject = Child(root, "chest", chestCell.WorldPosition + Vector(chestWall) * 0.7f);
         Box(chestObject, Vector3.one * 0.6f);
         chestObject.transform.forward = -Vector(chestWall);
@@ -151,14 +153,15 @@
         return root;
     }
 
-    // The first closed wall along the way other than the lever's.
-    static void FindWall(List<MazeCell> way, out MazeCell cell, out Direction wall)
+    // The first closed wall along the way other than the lever's, which is leverWall of the
+    // start cell.
+    static void FindWall(List<MazeCell> way, Direction leverWall, out MazeCell cell, out Direction wall)
     {
         foreach (var c in way)
         {
             for (int i = 0; i < 4; i++)
             {
-                if (c.Walls[i] == WallStatuEnum.Close && (c != way[0] || (Direction)i != Direction.Left))
+                if (c.Walls[i] == WallStatuEnum.Close && (c != way[0] || (Direction)i != leverWall))
                 {
                     cell = c;
                     wall = (Direction)i;
@@ -167,7 +170,7 @@
             }
         }
         cell = way[0];
-        wall = Direction.Left;
+        wall = leverWall;
     }
 
     static GameObject Child(GameObject parent, string name, Vector3 position)
@@ -187,4 +190,35 @@
     {
         return new Vector3(dirs[(int)direction].x, 0, dirs[(int)direction].y);
     }
+
+    // The start cell's wall that holds the lever: the first closed wall on the maze's edge,
+    // tried from the left round, else the first closed wall inside the maze; never the wall the
+    // door stands in. With no closed wall at all the lever stands at the back, away from the door.
+    static Direction LeverWall(MazeCell start, Direction first)
+    {
+        int inner = -1;
+        for (int k = 0; k < 4; k++)
+        {
+            int i = ((int)Direction.Left + k) % 4;
+            if ((Direction)i == first || start.Walls[i] != WallStatuEnum.Close)
+            {
+                continue;
+            }
+            int x = start.X + (int)dirs[i].x;
+            int y = start.Y + (int)dirs[i].y;
+            if (x < 0 || y < 0 || x >= Size || y >= Size)
+            {
+                return (Direction)i;
+            }
+            if (inner < 0)
+            {
+                inner = i;
+            }
+        }
+        if (inner >= 0)
+        {
+            return (Direction)inner;
+        }
+        return (Direction)(((int)first + 2) % 4);
+    }
 }
